Goliath's meal phase always plays by the same numbers. He starts running at 100000 health, drops a meal on the next hit at 20000, takes three quarters of the damage while running, and on the server always raises the enemy limits and stops coin drops. A level or mode that wants a gentler or harsher fight has no way to ask for one. Let the code that creates a Goliath choose these rules for that boss, and refuse combinations that would break the phase. A boss nobody adjusts must fight exactly as he does today.

The meal phase is governed by a few literals inside Damage. Incoming damage is multiplied by 0.75f while Running, a held character is let go when Health is 20000 or less, and Running begins once Health is 100000 or less with EatingChar still set. On the server, outside BaseDefence, that last step also triples MinEnemies, raises MaxEnemies by half up to 56 and turns CoinDrops off.

None of that can be reached from outside. The constructor takes only the game, so two bosses in different levels fight by the same thresholds, and the only variation is the check on Game.Level.Mode. That check is a blunt tool: it softens damage to 0.7 in BaseDefence and skips the enemy changes there, but another mode would need yet another branch in the same method.

The four things worth choosing are the health at which running starts, the health at which a meal is cancelled, the damage factor while running, and whether running brings the enemy surge at all. I keep them as properties with private setters and set them together through one public method, SetMealRules. The current numbers become constants that serve both as the initial values and as the method's default arguments, so they cannot drift apart.

I could make four freely writable properties instead, which is shorter. The trouble is that the two health limits depend on each other, and separate setters would either let a caller pass through an invalid pair or force an order of assignment. One call sees both values and can judge them as a pair. The price is that an omitted argument means the default and not the current value, so the comment on the method says so.

The pair matters because of how Damage orders its work. It tests the cancel limit before passing the hit on, and the run limit afterwards with EatingChar required to be non-null. If the cancel limit is at or above the run limit, a boss can sit at a health where the next hit drops the meal before running ever starts, and the phase is skipped. I therefore reject a cancel limit that is not strictly lower than the run limit.

That same rule closes a nastier corner. While a character is held and the boss is above the cancel limit, the hit is capped so that at least 1 health remains, and at 1 health the amount becomes 0. With a run limit of 0 he would stay at 1 health, never start running and never drop the meal, so he could not be killed. Since the cancel limit is unsigned and must be lower, the run limit is always at least 1. At 1 and 0 he reaches 1 health, starts running, and the following hit cancels the meal.

The damage factor must be above 0 and at most 1. Zero would make a running boss immune, and anything above 1 would turn the reduction into a penalty, which is not what this setting is for. I write the test as a negated range so that NaN is refused as well, since a NaN would otherwise end up in a cast to uint.

The surge switch needs care at death. OnDeath currently sets CoinDrops to true under the same three conditions that guard the surge, whether or not running ever began. If a level asks for no surge, the boss never turns coin drops off, so he has no business turning them on when he dies; a level that keeps drops off for its own reasons should stay that way. Both places now ask one helper, ControlsEnemySurge, which combines the switch with the existing server, AIManager and mode checks. With the switch left on, the answer is the same as before in both.

That sharing creates one hazard: switching the surge off after it has started would leave CoinDrops false after death. The clean answer is to refuse changes once Running is true, because by then the run limit is spent anyway. SetMealRules throws InvalidOperationException in that case and argument exceptions for bad values. All checks come before any assignment, so a refused call leaves the previous rules whole.

Take a boss at 100500 health, holding a character and not running, who is hit for 1000 outside BaseDefence. Assuming the base method subtracts the full amount, he lands on 99500. Under the present lines 99500 is within 100000, so Running becomes true. With default rules the new lines do the same. With a run limit of 60000, 99500 is still above it, so he keeps eating and does not run. Once running, a 1000 hit becomes 750 at the default factor and 500 at a factor of 0.5.

The cancel limit shows up in a second case. At 30000 health, holding a character, not yet running, a hit of 40000 is currently capped to 29999, because 30000 is above 20000. With a cancel limit of 40000 and the run limit left at 100000, the same hit takes the CancelEating path and goes through uncapped. That is the harsher variant a level might want, and by default the cap still applies.

I leave several numbers alone. The 0.7f factor belongs to BaseDefence as a mode, and the tripling and the cap of 56 describe how large the surge is; a simple on or off covers the need without more knobs. The rules are also not sent over the network, since doing so would alter the messages. A level that changes them should make the same call wherever it creates the boss, on server and clients alike; whether every spawn path allows that still has to be checked for each level that uses it.

Existing callers are untouched: the network and update parts go on calling CancelEating, EatCharacter, Spit and SetFinishingChar with the same arguments, and the constructor keeps its single parameter. The comments that quote 20000 or 0.75 as fixed facts do need mending, as does the file summary that mentions 100000, because those values are now only defaults.

A test should first pin the defaults: running begins at exactly 100000 and not at 100001, and the cancel limit includes 20000 itself. It should then check a custom pair on both sides of each limit, the 1 and 0 pair to show that the boss can still die, and the refusal of equal limits, a factor of 0, NaN and any call made while running. Last, with the surge off, the enemy limits and CoinDrops should hold the same values after running starts and after death as they did before.

@@ -4,7 +4,9 @@
  * the server it also broadcasts NET_SPIT with the network ID that Fire returned. EatCharacter
  * kills any character already held, then freezes both the new one and the boss. Damage and OnDeath
  * read EatingChar. They cancel the meal at low health, while running or on death, and switch to
- * running once health falls to 100000 or below while still eating.
+ * running once health falls to MealRunHealth or below while still eating. SetMealRules adjusts
+ * these limits, the damage taken while running and the enemy surge for a single boss. Without a
+ * call to it, running starts at 100000 health and the meal is cancelled at 20000.
  */
 using System;
 using SFML.Graphics;
@@ -18,6 +20,47 @@
 {
     partial class Goliath : Boss
     {
+        private const uint DEFAULT_MEAL_RUN_HEALTH = 100000;
+        private const uint DEFAULT_MEAL_CANCEL_HEALTH = 20000;
+        private const float DEFAULT_RUN_DAMAGE_SCALE = 0.75f;
+
+        // At this health or less, a boss that still holds a character starts running.
+        public uint MealRunHealth { get; private set; } = DEFAULT_MEAL_RUN_HEALTH;
+
+        // At this health or less, the next hit cancels the meal.
+        public uint MealCancelHealth { get; private set; } = DEFAULT_MEAL_CANCEL_HEALTH;
+
+        // Incoming damage is multiplied by this while running. 1 means no reduction.
+        public float RunDamageScale { get; private set; } = DEFAULT_RUN_DAMAGE_SCALE;
+
+        // Whether running raises the enemy limits and turns coin drops off until death.
+        public bool RunEnemySurge { get; private set; } = true;
+
+        // Sets the rules of the meal phase for this boss. An omitted argument goes back to its
+        // default, it does not keep the current value. The rules are not sent over the network,
+        // so the server and the clients have to make the same call.
+        public void SetMealRules(uint runHealth = DEFAULT_MEAL_RUN_HEALTH, uint cancelHealth = DEFAULT_MEAL_CANCEL_HEALTH, float runDamageScale = DEFAULT_RUN_DAMAGE_SCALE, bool enemySurge = true)
+        {
+            // Turning the surge off after it has started would leave coin drops off after death.
+            if (Running)
+                throw new InvalidOperationException("The meal rules cannot change once the boss is running.");
+
+            // Otherwise a hit could cancel the meal before running starts. This also keeps
+            // runHealth at 1 or more, which the boss needs to get out of the 1 health cap in
+            // Damage.
+            if (cancelHealth >= runHealth)
+                throw new ArgumentException("The cancel health must be lower than the run health.", nameof(cancelHealth));
+
+            // Negated so that NaN is refused too.
+            if (!(runDamageScale > 0 && runDamageScale <= 1))
+                throw new ArgumentOutOfRangeException(nameof(runDamageScale), "The damage scale must be above 0 and at most 1.");
+
+            MealRunHealth = runHealth;
+            MealCancelHealth = cancelHealth;
+            RunDamageScale = runDamageScale;
+            RunEnemySurge = enemySurge;
+        }
+
         public void Spit(BoneSpitter.SpitObjects spitObject, float angle, Vector2f spawnPos, Vector2f targetPos, bool last, int netID = -1, bool syncOverNetwork = true)
         {
             if(spitObject == BoneSpitter.SpitObjects.Skull)
@@ -116,19 +159,19 @@
         public override uint Damage(uint amount, uint damageType = 0, object sourceObject = null, object hitObject = null)
         {
             // For example, 1000 damage in BaseDefence becomes 700, and then ceil(700 * 0.75) = 525
-            // while running.
+            // while running with the default RunDamageScale.
             if (Game.Level.Mode == Levels.GameMode.BaseDefence)
                 amount = (uint)Math.Ceiling(amount * 0.7f);
 
             if (Running)
-                amount = (uint)Math.Ceiling(amount * 0.75f);
+                amount = (uint)Math.Ceiling(amount * RunDamageScale);
 
             if(EatingChar != null)
             {
-                // At 20000 health or less, or while running, the meal is cancelled. Above that,
-                // damage is capped so the boss keeps at least 1 health. For example, Health 30000
-                // and amount 40000 gives amount 29999.
-                if (Health <= 20000 || Running)
+                // At MealCancelHealth or less, or while running, the meal is cancelled. Above
+                // that, damage is capped so the boss keeps at least 1 health. For example, with
+                // the default limit, Health 30000 and amount 40000 gives amount 29999.
+                if (Health <= MealCancelHealth || Running)
                 {
                     CancelEating();
                 }
@@ -144,11 +187,11 @@
             base.Damage(amount, damageType, sourceObject, hitObject);
 
             // Running starts only once, because the check requires !Running.
-            if(!Running && Health <= 100000 && EatingChar != null)
+            if(!Running && Health <= MealRunHealth && EatingChar != null)
             {
                 Running = true;
 
-                if (Game.IsServer && Game.AIManager != null && Game.Level.Mode != Levels.GameMode.BaseDefence)
+                if (ControlsEnemySurge())
                 {
                     // For example, MaxEnemies 40 gives 60, which is capped to 56. Coin drops turn
                     // off until OnDeath turns them back on.
@@ -161,9 +204,17 @@
             return Health;
         }
 
+        private bool ControlsEnemySurge()
+        {
+            // Damage and OnDeath both ask this, so coin drops are only turned back on by a boss
+            // that is allowed to turn them off.
+            return RunEnemySurge && Game.IsServer && Game.AIManager != null && Game.Level.Mode != Levels.GameMode.BaseDefence;
+        }
+
         protected override void OnDeath(object sourceObject = null, uint damageType = 0)
         {
-            if (Game.IsServer && Game.AIManager != null && Game.Level.Mode != Levels.GameMode.BaseDefence)
+            // Without the surge, coin drops stay as the level has set them.
+            if (ControlsEnemySurge())
                 Game.AIManager.CoinDrops = true;
 
             base.OnDeath(sourceObject, damageType);
